The F1 help handler and the disposal code in the tool page view are hard to read. The help handler uses the event's Handled flag as a scratch variable under an unbraced if whose indentation hides its body. Disposal only releases event subscriptions when the designer container exists. Both should state their intent directly, with the same help behaviour as today.

In ToolPageViewControl_HelpRequested, the line `if (SelectedControl is BasicDialogHelpControl basicControl)` has no braces, and the assignment it guards sits at the same indentation as the if. At first glance it looks like an unconditional statement. The handler then writes the result of CallDialogHelp into hlpevent.Handled, reads that flag back to decide whether to open product help, and finally overwrites it with true. The event argument serves as a temporary variable, so the actual rule is hard to see: once past the modifier check, product help opens unless the dialog control showed its own help or the flag was already set, and the event always ends up handled.

I want a local that names this decision, set from a conditional expression. When the selected control is a BasicDialogHelpControl, the local takes the value of CallDialogHelp(). Otherwise it takes whatever hlpevent.Handled already holds. That fallback matters. The present code only overwrites Handled inside the if, so when the type test fails it reads whatever an earlier subscriber left in the flag. I could reduce the local to `is ... && CallDialogHelp()`, which reads more neatly. But it would open product help after another handler had already marked the event handled, so I keep the fallback. hlpevent.Handled is then set to true once, at the end, as it is now.

Here are two cases that behave the same before and after. First, with no modifier keys and a dialog-help control whose CallDialogHelp returns false: today Handled becomes false, product help opens, and Handled becomes true. With the local, it is false, product help opens, and Handled is set to true. Second, with a selected control of another type and Handled still false: both versions open product help. The early return for ModifierKeys != Keys.None is untouched.

Dispose(bool) follows the old designer template `if (disposing && (components != null))` and puts the Navigator, DeviceManager and globalTrendAction detachments inside that block. The comment admits the coupling. Whether handlers are unhooked from the navigator, the device manager and the global-trend action has nothing to do with whether a designer container was created. The clearer form checks `disposing` alone, uses `components?.Dispose()` for the container, and detaches the handlers after it. InitializeComponent creates the container on its first line and the constructor probably always calls it, so in practice nothing changes. The only difference is that a half-constructed control would still release its subscriptions. The comment above the block becomes false, so I reword it to describe the new flow. I use no null-conditional on the event left-hand sides, because the language does not allow `?.` there. The explicit null checks stay.

A test could pin down that disposing a freshly built control, as the monitor view tests already do in a using block, completes without error. It could also check that with a stubbed dialog-help control returning true, product help is not requested and Handled is true. The designer region, field names and event wiring stay exactly as they are.

@@ -24,12 +24,15 @@
             // may belong to other commands.
             if (ModifierKeys != Keys.None)
                 return;
-            if (SelectedControl is BasicDialogHelpControl basicControl)
-            hlpevent.Handled = basicControl.CallDialogHelp();
+            // The selected add-in control decides first; for any other control the request counts
+            // as handled only if an earlier subscriber already marked it so.
+            bool dialogHelpShown = SelectedControl is BasicDialogHelpControl basicControl
+                ? basicControl.CallDialogHelp()
+                : hlpevent.Handled;
 
             // Product help opens only when the selected control did not handle the request, and
             // the event is marked handled in both cases.
-            if (!hlpevent.Handled)
+            if (!dialogHelpShown)
             {
                 var helpChmFiles = SystemManager.GetService<IHelpChmFiles>();
                 helpChmFiles.ShowProductHelp();
@@ -39,11 +42,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The handlers are detached only when designer components exist, together with their
-            // disposal.
-            if (disposing && (components != null))
+            // Managed cleanup releases the designer components, if any, and detaches the navigator,
+            // device manager and global-trend handlers independently of them.
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
                 if (Navigator != null)
                 {
                     Navigator.SelectionChanged -= Navigator_SelectionChanged;
